When a message box is already on screen and a new message replaces its contents, custom button captions passed to Show are silently dropped. The new text then sits above the previous button labels. Captions should follow the message in both the OK-only and OK/Cancel boxes.

For the OK-only box, Show stores okCb on the frame and then calls ShowModal only if the frame is not active. The caption is handled by the delegate passed to that call, so a box that is already up gets the new callback but never the new okStr. The two-button box has the same shape: both callbacks are assigned unconditionally, while everything that depends on the show step sits behind the check that the frame is not active. The result is a mismatch, since the button does what the new message wants but is labelled for the old one.

I write the captions directly when IsActive is true, just before the existing check. The alternative is to call ShowModal or Active again on a frame that is already showing so that the delegate runs, but that could disturb the manager's state for a frame it already holds as active, and I would have to check how it reacts. Writing the label leaves the show path alone. I find the labels by path under the frame root, which an active frame probably always has.

Take an OK-only box that is showing with its button reading "OK", and a second Show with okStr "Retry". Today the button still reads "OK"; with the new lines it reads "Retry". For the two-button box, noStr "Later" with an empty okStr changes only the cancel label, because each caption is tested separately. An empty string leaves the label as it is, so callers that pass no captions see no difference. That also means a caption written to a live box stays there until something else sets it.

I leave closeFrame out of this: it keeps taking effect only when the frame is being shown, and the comment says so, because rebinding button events on a live box is a separate question. The opening comment on how captions are written needs to mention the second route. A test should call Show twice without dismissing the box and check the caption after the second call, once with a custom string and once with an empty one, for both kinds of box.

@@ -3,7 +3,8 @@
  * frame manager already holds it and building it otherwise. Each path sets the message text,
  * stores any button callbacks on the frame, and asks the manager to show the frame only when it is
  * not already active. Custom button captions are written inside a delegate handed to that show
- * call. ShowByActive is a narrower variant for the OK-only box that flags it for forwarding and
+ * call, or directly on the labels when the frame is already active.
+ * ShowByActive is a narrower variant for the OK-only box that flags it for forwarding and
  * uses ForwardFrame instead of ShowModal.
  */
 using System;
@@ -40,9 +41,13 @@
                         // Assigned on every call, so a null okCb clears any callback left by an
                         // earlier message.
                         msgbox.onMessageOKCB = okCb;
-                        // When the box is already showing, the text and callback are replaced in
-                        // place, but the caption delegate is never handed over, so okStr is
-                        // ignored.
+                        // When the box is already showing, the caption delegate below is never
+                        // handed over, so okStr is written here along with the text and callback.
+                        if (msgbox.IsActive() && string.IsNullOrEmpty(okStr) == false)
+                        {
+                            UILabel label = (msgbox.GetRoot().transform.FindChild("OKbtn/general_confirm").GetComponent(typeof(UILabel)) as UILabel);
+                            label.text = okStr;
+                        }
                         if (!msgbox.IsActive())
                         {
                             GUIFrameMgrFactory.GetInstance().ShowModal(frameID, delegate
@@ -69,6 +74,18 @@
                         frame.SetText(msg);
                         frame.onDetermineFrameYesCB = okCb;
                         frame.onDetermineFrameNoCB = noCb;
+                        // An already showing frame gets its captions here; closeFrame still only
+                        // takes effect when the frame is being shown.
+                        if (frame.IsActive() && string.IsNullOrEmpty(noStr) == false)
+                        {
+                            UILabel label = (frame.GetRoot().transform.FindChild("Cancelbtn/Label").GetComponent(typeof(UILabel)) as UILabel);
+                            label.text = noStr;
+                        }
+                        if (frame.IsActive() && string.IsNullOrEmpty(okStr) == false)
+                        {
+                            UILabel label = (frame.GetRoot().transform.FindChild("OKbtn/Label").GetComponent(typeof(UILabel)) as UILabel);
+                            label.text = okStr;
+                        }
                         if (!frame.IsActive())
                         {
                             // Unlike the OK-only box, this frame is shown through Active rather
